Every time a reminder comes due, the scheduler plays the reminder sound. Callers cannot keep the reminder dialog while silencing the sound, for example during a meeting. The main form needs a way to switch reminder sounds off and back on at runtime. Sound should stay on by default.

When `aReminders.Count > 0`, the tick handler always resolves the sound path, marshals it to an ANSI string and calls `PlaySoundA` with `SND_ASYNC | SND_NOWAIT | SND_FILENAME`. Nothing lets the caller suppress that one call. The only sound-related input is `AppData.AppConf.ReminderSound`, which picks the file but does not turn playback off. The scheduler is created and owned by the main form, so the natural switch is a public property on the scheduler that the form can flip.

I could add a "no sound" value to the configuration instead. That would mean inventing a new meaning for the `ReminderSound` string, which is probably persisted with the settings, and I do not want to change a stored setting for this. A runtime property touches no saved data. I will name it `SoundEnabled` and back it with a field initialised to `true`, so every existing caller behaves exactly as today.

For the gate itself, I only guard the `PlaySoundA` call inside the existing `try`. The path computation and `StringToHGlobalAnsi`/`FreeHGlobal` pair stay as they are. Allocating and freeing one short string per tick with due reminders is cheap, and wrapping the whole block would re-indent far more code than the feature needs. The dialog logic after the sound block is untouched, so reminders are still shown and still loaded into an already open dialog.

Edge cases: due items are added to `EventsShown` whether or not the sound plays. If sound is off when an item comes due and is turned back on later, that item does not replay its sound until the dialog closes and clears the list. That matches how a single sound per reminder works today. Toggling is safe at any moment because `Elapsed` is marshalled to the owner form's thread.

A test should pin that a new scheduler reports `SoundEnabled == true`, and that setting it to `false` still lets reminders be shown. Example: two reminders due at one tick. With the default, one sound plays and a dialog lists both. With `SoundEnabled = false`, the same dialog appears and no sound plays.

@@ -39,6 +39,19 @@
 
         // Главное окно
         private Form OwnerForm;
+
+        // Воспроизводить звук при показе напоминаний
+        private bool mSoundEnabled = true;
+
+        //==========
+        // Включение/выключение звука напоминаний
+        //----------
+        // When false, due reminders are still shown but no sound is played. On by default.
+        public bool SoundEnabled
+        {
+            get { return mSoundEnabled; }
+            set { mSoundEnabled = value; }
+        }
 
         // Обработчик события ReminderOpen
         public delegate void ReminderOpenEventHandler (System.Object sender, ReminderOpenEventArgs e);
@@ -90,7 +103,10 @@
                         // sound plays; SND_NOWAIT skips playback if the driver is busy.
                         uint flags = SND_ASYNC | SND_NOWAIT | SND_FILENAME;
 
-                        PlaySoundA (hString, IntPtr.Zero, flags);
+                        // The sound can be switched off through SoundEnabled; the dialog is
+                        // shown either way.
+                        if (mSoundEnabled)
+                            PlaySoundA (hString, IntPtr.Zero, flags);
                     }
                     finally
                     {
